When two kills are reported before the combat window next draws, only the last one reaches the log. This happens, for example, when one explosion destroys two ships in the same frame. Each report overwrites the shared attacker and destroyed names and sets the same flag again, so the earlier kills are lost. The same thing happens while the window is hidden or the game is disconnected: only the latest kill survives. Every reported kill should appear in the log, in the order it was reported. Callers should keep reporting kills exactly as they do today.

Today the window's only kill input is three public fields: `attackerName`, `destroyedName` and the `addNewEntry` flag. The damage code sets the two names and then sets the flag to true. On its next call, `OnGUI` sees the flag, builds `newestEntry` from whatever names are in the fields at that moment, appends it to `combatLog`, restarts `nextScrollTime` and clears the flag. The fields form a mailbox with room for one letter. The doc comment on `addNewEntry` promises that each set adds exactly one entry, but that only holds when every set is followed by an `OnGUI` call before the next set.

The promise breaks whenever two kills land between two `OnGUI` calls. Damage is applied from gameplay code, probably in `Update`, collision or RPC handlers, and any of those can run several times before the next GUI event. Take two kills in one frame: "P1" destroys "P2", then "P3" destroys "P4". The second report overwrites both names, and setting a flag that is already true does nothing. `OnGUI` then logs only "P3 >>> P4". The first kill never appears.

The same loss happens more slowly while `guiOn` is false or `Network.peerType` is `Disconnected`. In that state the whole block is skipped, so the flag stays set and the names keep being overwritten. When the window comes back, only the most recent kill is shown.

The cause is that the entry is built too late. The names are read when `OnGUI` runs, not when the kill is reported. The fix is to capture each entry at the moment the caller sets the flag, keep the captured entries in order, and have `OnGUI` append all of them. The natural place to capture is the flag itself. I can turn `addNewEntry` into a property whose setter, when given true, builds "attacker >>> destroyed" from the current fields and puts it on a `Queue<string>`. The getter reports whether anything is waiting. The damage code already sets `attackerName` and `destroyedName` before setting `addNewEntry = true`, so the setter sees the right names. Source that assigns or reads the member compiles unchanged. That includes the `!addNewEntry` test in the scroll check. Setting it to false still means "nothing pending": the setter clears the queue, which matches what the old false did to a pending single entry.

I considered adding a method such as `AddEntry(attacker, destroyed)` instead. It would be cleaner, but it forces every caller to change, and the callers only know the field-and-flag protocol. A list of names replacing the two string fields would break the same assignments. Keeping the property name and type keeps the calling convention exactly as it is. There is one visible difference: Unity serializes public fields and shows them in the inspector, but it ignores properties. `addNewEntry` therefore disappears from the inspector, and any saved value in a scene is ignored. That saved value is probably always false, since it is a transient signal, so I consider the loss harmless. I will mention it in the doc comment's spirit rather than add a serialized backing field, because a serialized queue would make no sense.

In `OnGUI`, the `if(addNewEntry)` block becomes a loop. The loop dequeues each pending entry into `newestEntry` and appends it with the existing first-line rule: no leading "\n" when `combatLog` is empty, otherwise "\n" plus the entry. Once the queue is drained, `nextScrollTime` is pushed forward once, as before. The explicit `addNewEntry = false` goes away because an empty queue already reads as false. `OnGUI` runs several times per frame, for the layout and repaint events. After the first call has drained the queue, later calls in the same frame see nothing pending and add nothing, so no entry is duplicated. The scroll check's `!addNewEntry` is always true at that point, as it effectively was before. I leave it alone.

The file header and the property's doc comment both describe the old one-slot behaviour, so both need rewording. The header also describes `OnGUI` as consuming the flag once, which is no longer how it works. The property needs `System.Collections.Generic` for `Queue<string>`, so I will add that `using`. The queue is a field initializer, so it exists before any setter can run, even if a kill is reported before `Start`.

There is one edge case to consider. While the window is hidden or disconnected, entries now accumulate, and when the window reappears they are all appended at once. With the "P1/P3" example, the log becomes "P1 >>> P2\nP3 >>> P4" in a single `OnGUI` call, and scrolling then drops the lines one per `scrollRate` seconds, oldest first. I think showing every kill is the right behaviour. The old single-slot buffer was not a deliberate cap, just a side effect. If kills pile up for a long time while disconnected, a long burst is possible, but that is the same growth a steady stream of kills already causes through the scroll timer.

Another case: a caller sets the flag to true twice without changing the names. It now gets two identical lines, which is literally "each set adds exactly one entry" and matches the doc. The old code would have logged one line for that case.

A test should report two kills with no `OnGUI` call in between and then check that both lines appear in report order. It should also check that a second `OnGUI` call in the same frame adds nothing. A third check should set the flag to true and then to false before drawing, and confirm that nothing is logged. A last check should confirm that a single report behaves as before: one line, with no leading newline on an empty log.

@@ -1,10 +1,12 @@
 /*
  * Keeps a kill log as newline-separated text drawn in the top right corner while connected. Other
- * code fills attackerName and destroyedName and sets addNewEntry; OnGUI consumes the flag once,
- * appends the line and restarts the scroll timer. Each time scrollRate seconds pass without a new
- * entry, the oldest line is dropped.
+ * code fills attackerName and destroyedName and sets addNewEntry; each such set records one entry
+ * right away, so kills reported before the next OnGUI call are not lost. OnGUI appends every
+ * recorded entry in report order and restarts the scroll timer. Each time scrollRate seconds pass
+ * without a new entry, the oldest line is dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script handles the upper right combat window in the game, which shows the combat info, like who destroyed whom and
@@ -15,10 +17,23 @@
 	public string attackerName;
 	public string destroyedName;
 	/// <summary>
-	/// Read and cleared by OnGUI, which can run several times per frame, so each set adds exactly
-	/// one entry.
+	/// Setting this to true records one entry from the current attackerName and destroyedName at
+	/// once, so several kills reported before the next OnGUI call are all kept, in order. Setting it
+	/// to false drops the entries not shown yet. Reads true while entries are waiting; OnGUI, which
+	/// can run several times per frame, shows each of them exactly once.
 	/// </summary>
-	public bool addNewEntry;
+	public bool addNewEntry {
+		get { return pendingEntries.Count > 0; }
+		set {
+			if (value) {
+				pendingEntries.Enqueue (attackerName + " >>> " + destroyedName);
+			} else {
+				pendingEntries.Clear ();
+			}
+		}
+	}
+	
+	private Queue<string> pendingEntries = new Queue<string> (); //entries recorded by addNewEntry but not yet shown
 	public bool guiOn = true; //Flag which determines if the combat window will be displayed
 	
 	private string newestEntry; //internal function variable which stores the newest entry
@@ -54,20 +69,21 @@
 	void OnGUI ()
 	{
 		if (Network.peerType != NetworkPeerType.Disconnected && guiOn) {
-			//check if there needs to be a new combat entry
+			//check if there are new combat entries, and add all of them, oldest first
 			if(addNewEntry){
-				//build a new combat entry
-				newestEntry = attackerName + " >>> " + destroyedName;
-				//add the new combat entry to the complete combat log. Take care if the new entry is the first one in the log. If it is it gets
-				//no new line character in front of it.
-				if(combatLog != string.Empty){
-					combatLog += "\n" + newestEntry;
-				}else{
-					combatLog = newestEntry;
+				while(pendingEntries.Count > 0){
+					//take the next recorded combat entry; this also empties the queue, so it does not get added over and over again.
+					newestEntry = pendingEntries.Dequeue();
+					//add the new combat entry to the complete combat log. Take care if the new entry is the first one in the log. If it is it gets
+					//no new line character in front of it.
+					if(combatLog != string.Empty){
+						combatLog += "\n" + newestEntry;
+					}else{
+						combatLog = newestEntry;
+					}
 				}
-				//note that this newest entry was already there
+				//note that the newest entries were already there
 				nextScrollTime = Time.time + scrollRate; // initialization of next scrolling time
-				addNewEntry = false; //set it to false, so that it not gets added over and over again.
 			}
 				
 			//keeps it in the upper right corner
